Once rendering comms are started there is no way to end them. The loop keeps asking for frames and invoking callbacks until the process exits, and the same connector can never be started a second time. A caller therefore has no safe moment to release its textures. Please add a public `StopRenderingComms`. When it returns, no further callbacks should arrive, and a later start on the same instance should work. It must also be usable from inside a callback. Starting while already running should still fail, and `IsRunning` should be accurate from the first callback onwards.

The loop runs while `isWorking` is true, and that private field is initialised to true. It looks like the beginning of a stop feature, but there is no public way to turn it off. Once `StartRenderingComms` has run, the only thing that ends the thread normally is the process going away, which is what `IsBackground = true` allows for. A caller who wants to close a window or free its textures has no point at which it knows the loop has finished with them.

The second half of the problem is the thread itself. It is created in the constructor and held in a readonly field, and a .NET `Thread` can be started only once, as the comment in the start method says. So even if I only exposed the flag, the instance would be used up after one session: the next start would throw `ThreadStateException` although nothing was running any more. Stopping and restarting have to be solved together, which means the thread must be built per start.

I considered keeping the boolean and resetting it to true on each start. That fails when a callback stops the session and immediately starts another. The old loop is still unwinding at that point, finds the shared flag true again and carries on, leaving two loops on one proxy. Giving each session its own signal object, passed to the loop as an argument, removes this: the old loop holds a signal that stays set for good, whatever the next start does.

A `ManualResetEventSlim` suits this better than a volatile flag because of the timeout path. Today a `TimeoutException` leads to `Thread.Sleep(1000)`, which nothing can cut short. Waiting on the signal for the same 1000 milliseconds keeps the retry pace, yet returns at once when a stop is requested. I never touch its `WaitHandle`, so leaving each session's signal to the garbage collector is acceptable, and it avoids disposing it while one of the two threads may still be using it.

Take a start with handles 0x10 and 0x20. The switch begins as false, so the first request uses index 1, which is 0x20. Suppose it times out. Under the present lines the thread sleeps the full second, finds `isWorking` true and asks again, indefinitely. Under the new lines, a stop arriving 200 milliseconds into that wait sets the signal, the wait returns immediately, the loop condition is false and the thread ends. `Join` then returns and `IsRunning` becomes false.

Now take a second start on that instance with handles 0x30 and 0x40. At present, `Thread.Start` throws, and it does so after the callbacks and the handle array have already been overwritten. In the new version a fresh thread begins, and its first request fills index 1, which is 0x40. For that to hold every time, the buffer switch becomes a local of the loop. As a field it would carry over whatever value the previous session ended with, and an unwinding loop could flip it under its successor.

Stopping has to wait for the thread, otherwise the promise about callbacks and textures is worthless. The exception is a stop issued from a callback, because callbacks are invoked on the comms thread and a thread that joins itself hangs forever. There I only set the signal. The callback in progress is then the last one of that session, since the loop checks the signal before it sends another request.

A request may also be in flight when the stop arrives. `RequestFrame` is a blocking call, so the stop waits until it answers or times out. I check the signal again right after the response and leave without invoking anything, because handing a frame to a caller that is shutting down serves no one. This also drops a texture-specs reply that lands in that window. A caller that restarts should ask for the specs afresh, as the program already does through `GetTextureSpecs` on this connector.

The order in which `IsRunning` changes matters at both ends. Today it is set after `Start`, so a very quick first callback can still see false. The program chooses between starting and updating by testing `IsRunning`, and it passes `CreateGraphics` as the specs callback. If that test sits inside `CreateGraphics`, which is probable, the early callback would attempt a second start on the comms thread. Setting the property before the thread runs closes that gap. In the same way, a stop from another thread clears it only after the join, so a callback still finishing does not take the shutdown for an invitation to start again.

Starting while running must go on failing. Because each start now builds its own thread, the runtime would no longer object, so I need an explicit check. I throw the same `ThreadStateException` type, so any handler for it keeps working. The check comes first, which means a rejected start now leaves the running session's callbacks and handles untouched. Stopping when nothing runs simply returns, which makes it convenient in cleanup code.

Two limits remain. If a callback hands work to another thread and waits for it, and that very thread is blocked in the stop, the two deadlock; whether `RenderFrame` or `CreateGraphics` does this still has to be checked. I also assume that a single owner starts and stops, so two threads stopping at once while one restarts is not covered. A lock held across the join would make matters worse, since a callback needing that lock could never finish.

Tests would need a stand-in service answering on the endpoint, because the proxy is built in the constructor. They should pin down that no callback arrives after a stop from another thread, that a stop during the timeout wait returns well under a second, and that a stop inside a callback does not hang. They should also confirm that a restarted session fills index 1 first, that starting twice without a stop throws, and that the first callback sees `IsRunning` as true.

@@ -1,8 +1,9 @@
 /*
  * Pulls frames from a local window-output service into two caller-owned textures and reports each
- * result through callbacks. The constructor only builds the proxy and an unstarted background
- * thread. StartRenderingComms must then be called once, with at least two handles. The loop
- * alternates between the handles and invokes the callbacks on its own thread.
+ * result through callbacks. The constructor only builds the proxy. StartRenderingComms begins a
+ * session on a new background thread and needs at least two handles. The loop alternates between
+ * the handles and invokes the callbacks on that thread. StopRenderingComms ends the session, after
+ * which the same instance can be started again.
  */
 using System;
 using System.Threading;
@@ -17,36 +18,67 @@
     {
         private readonly WindowOutputProxy proxy;
 
-        private readonly Thread commsThread;
+        // Both belong to the current session and are replaced on every start.
+        private Thread commsThread;
+        private ManualResetEventSlim stopSignal;
 
         private IntPtr[] stagingTextureHandles;
-        private bool doubleBufferSwitch;
         private Action<Int32> onFrameReady;
         private Action<WindowOutputResponse> onNewTextureSpecs;
-        private bool isWorking = true;
 
         public QualalinConnector()
         {
             this.proxy = new WindowOutputProxy("tcp://localhost:" + Endpoints.APIWindowOut, true);
-            this.commsThread = new Thread(CommsLoop)
-            {
-                IsBackground = true
-            };
         }
 
         public bool IsRunning { get; private set; }
 
         public void StartRenderingComms(IntPtr[] handles, Action<Int32> onFrameReadyCallback, Action<WindowOutputResponse> onNewTextureSpecsCallback)
         {
+            if (this.IsRunning)
+            {
+                throw new ThreadStateException("Rendering comms are already running.");
+            }
+
             this.onFrameReady = onFrameReadyCallback;
             this.onNewTextureSpecs = onNewTextureSpecsCallback;
 
             this.stagingTextureHandles = handles;
-            // Thread.Start throws if called a second time, so this method can run only once per
-            // instance.
+
+            // The loop gets its own reference to the signal, so one that is still unwinding after
+            // a stop cannot be revived by the next start.
+            ManualResetEventSlim sessionStopSignal = new ManualResetEventSlim(false);
+            this.stopSignal = sessionStopSignal;
+            this.commsThread = new Thread(() => CommsLoop(sessionStopSignal))
+            {
+                IsBackground = true
+            };
+
+            // Set before the thread runs, because its first callback may already read it.
+            this.IsRunning = true;
             this.commsThread.Start();
+        }
 
-            this.IsRunning = true;
+        // No callback runs once this returns. When called from within a callback, that callback is
+        // the last one of the session.
+        public void StopRenderingComms()
+        {
+            if (!this.IsRunning)
+            {
+                return;
+            }
+
+            this.stopSignal.Set();
+
+            // Callbacks run on the comms thread, which cannot wait for itself.
+            if (Thread.CurrentThread != this.commsThread)
+            {
+                // IsRunning stays true during the wait, so a callback that is still busy does not
+                // try to start a new session.
+                this.commsThread.Join();
+            }
+
+            this.IsRunning = false;
         }
 
         public void UpdateRenderingComms(IntPtr[] handles)
@@ -62,9 +94,12 @@
             return this.proxy.RequestTextureSpecs();
         }
 
-        private void CommsLoop()
+        private void CommsLoop(ManualResetEventSlim sessionStopSignal)
         {
-            while (this.isWorking)
+            // Local, so that every session begins with the same handle.
+            bool doubleBufferSwitch = false;
+
+            while (!sessionStopSignal.IsSet)
             {
                 try
                 {
@@ -72,6 +107,12 @@
                     // next handle 0, and so on.
                     int currentBufferId = doubleBufferSwitch ? 0 : 1;
                     WindowOutputResponse response = this.proxy.RequestFrame(this.stagingTextureHandles[currentBufferId]);
+
+                    // The stop may have been requested while the service was answering.
+                    if (sessionStopSignal.IsSet)
+                    {
+                        break;
+                    }
 
                     if (response.Code == WindowOutputResponseCode.SendingNewFrame)
                     {
@@ -89,14 +130,15 @@
 
                     // The switch flips after every answered request, including texture-spec and
                     // error replies; a timeout skips it, so the same buffer is retried.
-                    this.doubleBufferSwitch = !this.doubleBufferSwitch;
+                    doubleBufferSwitch = !doubleBufferSwitch;
                 }
                 catch (TimeoutException)
                 {
                     Logger.Debug("Timeout encountered. Waiting one second.");
                     // Only TimeoutException is caught; any other exception leaves the loop and
                     // ends the thread.
-                    Thread.Sleep(1000);
+                    // A stop request cuts the wait short.
+                    sessionStopSignal.Wait(1000);
                 }
             }
         }
